Two rules that span several payment terms hold only partly. On SQL Server, saving an entry as the debtor or creditor default also takes that flag away from the entries of every other Mandant. The flags are cleared over a separate connection, so a caller's rollback does not bring them back, and a save into another database clears them in the wrong place. Renaming an existing entry to a name already in use also passes validation. Defaults should be unique per Mandant and saved with the record, and a rename to a used name should report BezeichnungVorhanden.

Two statements about a payment-terms entry cannot be decided from the entry alone: that it is the only default for debtors or creditors, and that nobody else uses its name. SaveToDB looks after the first and ValidateObject after the second. Both do it with a gap, and the gaps have the same root: the code is not consistent about which other rows count. I treat them as one piece of work for that reason.

In SaveToDB the base save runs first. If StandardDebitor or StandardKreditor is set, an UPDATE then sets that flag to false wherever Nr differs from the saved Nr. That is the whole condition. On Access it is right, because there the table has no Mandant. On SQL Server rows belong to a Mandant, and the name count in ValidateObject already filters by it, but the clearing does not.

Take a SQL Server table where entry 3 belongs to Mandant 1 and is its debtor default, and someone saves entry 8 of Mandant 2 with StandardDebitor true. The present statement ends in WHERE Nr<>@Nr with 8 as the value, so entry 3 matches and loses its flag. Mandant 1 is left without a debtor default although nobody touched it. With the Mandant condition the same save only reaches rows of Mandant 2, and entry 3 keeps its flag. The takeover from Access to SQL Server, which sets a Mandant number on its objects and then saves them, probably walks into exactly this.

The second problem is where the clearing runs. SaveToDB receives a connection and an optional transaction and hands both to the base, but then opens a new connection from ConnectionString for the UPDATE statements. If the caller works in a transaction and rolls it back, the record's own change disappears while the cleared flags stay cleared. While the transaction is still open, the second connection may also have to wait for rows the first one has locked.

There is a quieter variant. The connection passed in need not lead to the database that ConnectionString names. The year-end comparison for Access saves a previous-year entry through a connection to the current year. If that object was built with the previous year's connection string, which is probable, the record goes into the current year while the flags are cleared in the previous one. Using the connection the record was written through makes both effects land in the same database.

So the clearing should use the caller's connection and transaction whenever a connection is given. I keep the own connection for the case where conn is null. Loads are called with null for the connection elsewhere in the program, so a save may well arrive that way too, and today such a save still clears the flags. That must go on working. In that branch there is no transaction to join, so the statements run on their own as they do now.

I considered having SaveToDB open a transaction itself when the caller brings none, so that record and flags always succeed or fail together. I decide against it. A caller who has a transaction on the connection but forgets to pass it would run into a new error, and I would have to route the base save through a connection of my choosing, whose effects on the grid handling I would first need to check. Joining the caller's transaction fixes the actual mismatch with no new demands on callers.

The two UPDATE blocks differ only in the column name. Once each also needs the Mandant condition, its parameter and the choice of transaction, keeping two copies invites them to drift apart. I move the statement into one private method that takes the column name, and a small method above it decides which of the two flags applies. The column name only ever comes from two literals in that method. The flags stay independent: an entry that is only the debtor default leaves the creditor default alone.

Parameter order deserves care. OLE DB matches parameters by position rather than by name, so on Access they must be added in the order in which they appear in the SQL text. The flag value comes first, then Nr, then Mandant, which is only present on SQL Server. I also call the two-argument cCommand constructor when there is no transaction, as the present code does, so nothing depends on how the three-argument form treats null.

Now the name check. ValidateObject counts entries with the same Bezeichnung only when Geladen is false. Suppose entries 4 and 5 are called "30 Tage netto" and "14 Tage netto", and a user loads entry 5 and renames it to "30 Tage netto". The condition is false, no query runs, and the result is OK. If the database enforces unique names, which it probably does, the user then meets a raw database error on saving instead of the validation result that exists for this case.

Simply dropping the Geladen condition would be wrong, because a loaded entry saved under its own name would find itself and be refused. For a loaded entry the query therefore also requires Nr<>@Nr. In the example, entry 5 now counts entry 4 and gets BezeichnungVorhanden, while entry 5 with its name unchanged counts zero and stays OK. For a new entry I leave the query as it is: its Nr may not be settled yet, and any hit at all is a real clash.

The visible consequences are limited. Validating a loaded entry now needs a reachable database, where it previously returned OK without a query. Code that validates loaded entries can now receive BezeichnungVorhanden; since that value is already returned for new entries, dialogs probably handle it, but this is worth checking in the edit path. An empty name still returns KeineBezeichnung before any connection is opened.

Two things remain to be confirmed outside these methods. The base save must leave the passed connection open, since the clearing now follows on it; the base probably does, because the caller owns that connection. And a SQL Server entry must have its Mandant set before it is saved. With an empty Mandant the condition matches no row, so no default is cleared, which I prefer to clearing the flags of everybody.

Tests should pin down the Mandant boundary first: with defaults in two Mandanten, saving a new default in one leaves the other's flag set and clears only the old default in its own. A second test saves inside a transaction, rolls back and expects the previous default to be intact. A third passes a connection to a different database than ConnectionString and checks that only the target changes, and a fourth saves with a null connection if the base supports that. For validation, I want a loaded entry with its own name, a loaded entry renamed to a used name, and on SQL Server the same name in another Mandant, which must stay OK.

@@ -4,8 +4,10 @@
  * constructor sets the table name, the dialog texts and three relations. Each relation ties Nr to
  * Zahlungszielnr in Konten, Debitoren_OP or Kreditoren_OP, with a message for a delete that is
  * refused while rows still point at the entry. Saving runs the base save and then clears
- * StandardDebitor or StandardKreditor on every other row, so the saved row becomes the only
- * default for that flag. Access and SQL Server get different SQL, and only SQL Server rows carry
+ * StandardDebitor or StandardKreditor on the other rows, so the saved row becomes the only
+ * default for that flag: in the whole table on Access, within its Mandant on SQL Server. This
+ * happens on the connection and in the transaction of the caller, if a connection was passed.
+ * Access and SQL Server get different SQL, and only SQL Server rows carry
  * and filter by Mandant.
  */
 using QuavoLix;
@@ -196,7 +198,7 @@
 
         /// <summary>
         /// When a record is saved with this set to true, SaveToDB sets it to false on every other
-        /// row of the table.
+        /// row of the table, on SQL Server only on the rows of the same Mandant.
         /// </summary>
         [IsFeld(true)]
         [DisplayInGrid(Columnname = "StandardDebitor", ColumnCaption = "Standard Debitor", Visible = false, VisibleIndex = -1, DisplayStyle = QuavoLix.UI.Grid.cGridDisplayColumn.enGridDisplayStyle.Boolean)]
@@ -250,37 +252,19 @@
             base.SaveToDB(conn, transaction, gridview);
             if (StandardDebitor || StandardKreditor)
             {
-                // These updates run on a new connection built from ConnectionString, not on the
-                // conn and transaction that were passed in.
-                using (cConnection sqlconn = new cConnection(Provider, ConnectionString))
-                {
-                    sqlconn.Open();
-
-                    if (StandardDebitor)
+                if (conn != null)
+                {
+                    // Same connection and transaction as the record itself, so both changes reach
+                    // the same database and a rollback by the caller undoes them together.
+                    StandardBeiAnderenZuruecksetzen(conn, transaction);
+                }
+                else
+                {
+                    // No connection was passed in, so the updates run on one of their own.
+                    using (cConnection sqlconn = new cConnection(Provider, ConnectionString))
                     {
-
-                        // Example: saving Nr 3 with StandardDebitor true sets StandardDebitor to
-                        // false on rows 1, 2, 4 and all others, which leaves row 3 as the only
-                        // debtor default.
-                        using (cCommand sqlcmd = new cCommand("UPDATE " + this.Tabellenname + " SET StandardDebitor=@StandardDebitor WHERE Nr<>@Nr", sqlconn))
-                        {
-                            sqlcmd.Parameters.Add(new cParameter("@StandardDebitor", false));
-                            sqlcmd.Parameters.Add(new cParameter("@Nr", this.Nr));
-                            sqlcmd.ExecuteNonQuery();
-                        }
-                    }
-
-                    if (StandardKreditor)
-                    {
-
-                        // Runs on its own, apart from the debtor update, and only when this record
-                        // is flagged as the creditor default.
-                        using (cCommand sqlcmd = new cCommand("UPDATE " + this.Tabellenname + " SET StandardKreditor=@StandardKreditor WHERE Nr<>@Nr", sqlconn))
-                        {
-                            sqlcmd.Parameters.Add(new cParameter("@StandardKreditor", false));
-                            sqlcmd.Parameters.Add(new cParameter("@Nr", this.Nr));
-                            sqlcmd.ExecuteNonQuery();
-                        }
+                        sqlconn.Open();
+                        StandardBeiAnderenZuruecksetzen(sqlconn, null);
                     }
                 }
             }
@@ -291,6 +275,49 @@
             // Returns true after all statements have run; an exception from the base save or from
             // either UPDATE propagates to the caller instead.
             return true;
+        }
+
+        /// <summary>
+        /// Standardkennzeichen dieses Datensatzes bei allen anderen Zahlungszielen entfernen
+        /// </summary>
+        /// <param name="conn">geöffnete Datenbankverbindung</param>
+        /// <param name="transaction">Transaktion oder null</param>
+        private void StandardBeiAnderenZuruecksetzen(cConnection conn, DbTransaction transaction)
+        {
+            // The two flags are independent: a record that is only the debtor default leaves the
+            // creditor default of another row alone.
+            if (StandardDebitor)
+                StandardfeldZuruecksetzen("StandardDebitor", conn, transaction);
+
+            if (StandardKreditor)
+                StandardfeldZuruecksetzen("StandardKreditor", conn, transaction);
+        }
+
+        /// <summary>
+        /// ein Standardkennzeichen bei allen anderen Zahlungszielen auf false setzen
+        /// </summary>
+        /// <param name="feldname">Spaltenname des Kennzeichens</param>
+        /// <param name="conn">geöffnete Datenbankverbindung</param>
+        /// <param name="transaction">Transaktion oder null</param>
+        private void StandardfeldZuruecksetzen(string feldname, cConnection conn, DbTransaction transaction)
+        {
+            // Example: saving Nr 3 of Mandant 2 as a default clears the flag on all other rows of
+            // Mandant 2, while the default of Mandant 1 stays as it is.
+            string sqlstr = "UPDATE " + this.Tabellenname + " SET " + feldname + "=@" + feldname + " WHERE Nr<>@Nr";
+            if (Provider == cConnection.enProvider.SQLServer)
+                sqlstr += " AND Mandant=@Mandant";
+
+            using (cCommand sqlcmd = transaction == null ? new cCommand(sqlstr, conn) : new cCommand(sqlstr, conn, transaction))
+            {
+                // Added in the order of the SQL text, because OleDb assigns them by position.
+                sqlcmd.Parameters.Add(new cParameter("@" + feldname, false));
+                sqlcmd.Parameters.Add(new cParameter("@Nr", this.Nr));
+
+                if (Provider == cConnection.enProvider.SQLServer)
+                    sqlcmd.Parameters.Add(new cParameter("@Mandant", this.Mandant));
+
+                sqlcmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -458,10 +485,10 @@
             // Bezeichnung returns KeineBezeichnung at once.
             if (string.IsNullOrEmpty(Bezeichnung))
                 return enValidation.KeineBezeichnung;
-            else if (!Geladen)
-            {
-                // The duplicate check runs only when Geladen is false; a record that was loaded
-                // skips it, so renaming it to a name that already exists is not caught here.
+            else
+            {
+                // The duplicate check runs for new and for loaded records, so renaming an entry to
+                // a name that already exists is caught here as well.
                 using (cConnection conn = new cConnection(Provider, ConnectionString))
                 {
                     conn.Open();
@@ -476,12 +503,21 @@
                         sqlstr = "SELECT COUNT(Nr) FROM " + this.Tabellenname + " WHERE Bezeichnung=@Bezeichnung AND Mandant=@Mandant";
                     }
 
+                    // A loaded record is already in the table and must not count as its own
+                    // duplicate.
+                    if (Geladen)
+                        sqlstr += " AND Nr<>@Nr";
+
                     using (cCommand sqlcmd = new cCommand(sqlstr, conn))
                     {
                         sqlcmd.Parameters.Add(new cParameter("@Bezeichnung", this.Bezeichnung));
 
                         if (this.Provider == cConnection.enProvider.SQLServer)
                             sqlcmd.Parameters.Add(new cParameter("@Mandant", this.Mandant));
+
+                        // Nr stands last in the SQL text and is therefore added last.
+                        if (Geladen)
+                            sqlcmd.Parameters.Add(new cParameter("@Nr", this.Nr));
 
                         // VarToInt turns the scalar count into an int; any count other than zero
                         // means the name is already taken within the scope that the unique index
@@ -492,8 +528,7 @@
                 }
             }
 
-            // Reached when the name is set and either no duplicate was found or the duplicate
-            // check did not run.
+            // Reached when the name is set and no other entry in the same scope uses it.
             return enValidation.OK;
         }
     }
